Dragging the azimuth or elevation track bar in the material editor redraws the whole preview for every single step the slider passes. Each redraw blocks the UI thread, so a fast drag spends its time on intermediate views nobody sees, and the slider can lag behind the mouse. Keep the drag responsive by limiting how often the preview is redrawn. The preview may trail the slider by a small moment, but must keep moving during the drag and always end on the final position. The edited material must still carry each new angle immediately, and other edits must still redraw at once.

Both scroll handlers do the same thing: they store the track bar value in the settings, call UpdatePreview, and copy the name back into the name box. UpdatePreview builds a new material with GetMaterial, hands it to the previewer through SetMaterial, and calls Refresh on the viewer control. Refresh is a synchronous repaint, so the handler does not return until the viewer has painted. On a drag this is the hot path of the control, because Scroll fires again for each new slider position that the mouse reaches.

Take an azimuth drag from 0 to 10 that raises ten Scroll events within 25 ms of input. Today that means ten materials, ten SetMaterial calls and ten forced repaints, nine of them for angles that are already out of date. With a 30 ms timer started by the first event, the other nine only store their value, and the single tick draws azimuth 10. For a longer drag of forty steps spaced 5 ms apart, roughly 200 ms, the present code draws forty times; the new code draws about six times, since a new wait starts only with the first step after a draw.

I want a throttle, not a debounce. If every step restarted the wait, a steady drag would never let it expire and the preview would freeze until the hand stops. So RequestPreview starts the timer only when it is not already running. The tick stops the timer, then draws whatever the settings hold at that moment. Because the value is stored before the request, the last step of a drag either finds the timer running and is covered by its tick, or starts it and gets its own tick. Either way the final angle is drawn.

Posting the redraw with BeginInvoke and a pending flag looks lighter, but it would gain little: posted messages are taken from the queue ahead of mouse input, so the redraw would usually run before the next mouse move and almost nothing would be merged. A Windows Forms timer message has low priority and comes after waiting input, which is the order I want. It also ticks on the UI thread, so the previewer keeps being used from the same thread as now. Starting the wait only after the previous draw has begun from a stopped timer also leaves room for input when a draw is slow.

UpdatePreview itself stays the immediate path. It now stops the timer before drawing, since a direct redraw already reads the newest settings and makes a waiting one pointless. I stop it before SetMaterial rather than after Refresh, so an exception while drawing cannot leave the timer running and repeat the failure on each tick.

The delayed call opens one case that the direct call does not have. The handlers check Material3D for null, but a tick arrives later, and a load that fails partway could probably leave the settings null in between. UpdatePreview dereferences Material3D once a previewer exists, so the tick checks for null first, after stopping the timer. RequestPreview also does nothing without a previewer, which matches the present no-op. On disposal the timer goes before the previewer, so no tick can reach a released one.

What the caller gets back does not depend on the drawing. The form that hosts this control reads its result through GetMaterial, and the handlers still write PreviewAzimuth and PreviewElevation straight away, so closing the form right after a drag returns the last angle even if the final tick has not happened. The name box is still read back in the handler too. The only visible difference is that the preview follows the slider with a short delay, including for a single key press on a track bar. The opening comment of the file needs a word on this, as it says every edit path calls UpdatePreview directly.

A test with a counting previewer should pin down three things: several scroll steps before a tick give one SetMaterial call carrying the last angle, a direct redraw in between leaves no further tick pending, and disposing the control with a redraw waiting makes no later call. The settings should be checked for the new angle before any tick runs.

@@ -4,7 +4,8 @@
  * SetDefaultSymbols to build the list helper, then LoadMaterial, and calls InitializePreviewer
  * once a handle can exist; until then UpdatePreview does nothing. Every edit path writes into the
  * shared Material3D settings and then calls UpdatePreview, which sends a fresh material to the
- * previewer. Grid edits return through the IProperties callback PropValueEdited, which refreshes
+ * previewer; the track bars go through RequestPreview instead, which merges the redraws of a drag.
+ * Grid edits return through the IProperties callback PropValueEdited, which refreshes
  * and reruns adjustPropertyVisibility so the grid only shows rows that apply to the current style,
  * shading flag and textures.
  */
@@ -45,6 +46,18 @@
         /// OnDisposed.
         /// </summary>
         private IMaterial3DPreviewer previewer;
+
+        /// <summary>
+        /// Wait in milliseconds between a track bar step and the redraw that covers it.
+        /// </summary>
+        private const int PreviewDelayMs = 30;
+
+        /// <summary>
+        /// Runs only while a redraw requested by a track bar is waiting.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer previewTimer =
+            new System.Windows.Forms.Timer { Interval = PreviewDelayMs };
+
         public ImagedListBox ListBox { get { return symbolListControl1.listBox_defaultSymbols; } }
 
         private SymbolListHelper<Material3D> listHelper;
@@ -58,11 +71,14 @@
             FilePathConverter.RegisterDefaultFolders();
 
             propBagManager = new PropBagManager(propertyGrid_PointSymbolProperties);
+            previewTimer.Tick += OnPreviewTimerTick;
             Disposed += OnDisposed;
         }
 
         private void OnDisposed(object sender, EventArgs e)
         {
+            // The timer goes first so that no tick can reach a released previewer.
+            previewTimer.Dispose();
             MiscHelpers.Dispose(ref previewer);
         }
 
@@ -297,10 +313,34 @@
         {
             if (previewer != null)
             {
+                // This redraw reads the newest settings, so a waiting one is no longer needed.
+                previewTimer.Stop();
                 // A new material is built from the settings on every call, then the viewer
                 // repaints.
                 previewer.SetMaterial(Material3D.GetMaterial(), true);
                 previewViewerControl1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a redraw shortly; all requests made before it happens share that one redraw.
+        /// </summary>
+        private void RequestPreview()
+        {
+            // A running timer is not restarted, so the preview keeps moving during a steady drag.
+            if (previewer != null && !previewTimer.Enabled)
+            {
+                previewTimer.Start();
+            }
+        }
+
+        private void OnPreviewTimerTick(object sender, EventArgs e)
+        {
+            previewTimer.Stop();
+            // The settings can be null here if a load failed after the redraw was requested.
+            if (Material3D != null)
+            {
+                UpdatePreview();
             }
         }
 
@@ -336,7 +376,7 @@
             if (Material3D != null)
             {
                 Material3D.PreviewAzimuth = trackBarAzimuth.Value;
-                UpdatePreview();
+                RequestPreview();
                 // The name box is read back here as well, in case the settings altered Name.
                 textBox_PointSymbolName.Text = Material3D.Name;
             }
@@ -347,7 +387,7 @@
             if (Material3D != null)
             {
                 Material3D.PreviewElevation = trackBarElevation.Value;
-                UpdatePreview();
+                RequestPreview();
                 textBox_PointSymbolName.Text = Material3D.Name;
             }
         }
